The splash screen's only sign of progress is a "loaded / total MB" label. Once every byte has arrived, bundles can still be loading, yet the label sits at "10.0 / 10.0 MB" with nothing moving. When nothing needs downloading at all, it shows "0.0 / 0.0 MB". The player cannot tell whether the game is working or stuck.

The splash should also show a progress bar under the label. Once the download is complete, or if there was none, the label and bar should switch to how many of the precached bundles have loaded. Failed bundles must not count as loaded.

The splash state has one job: load the precached bundles and show the player how far that has got. The progress it draws each frame comes from the asset bundle manager's loading statistics. Of the four values it receives, only `downloaded` and `toBeDownloaded` are used, and they go straight into `FormatProgress` for the label. The texture fills the screen and the label sits near the bottom, both scaled for a 320-pixel-high screen.

That label stops being informative in two ordinary situations. After the last byte arrives, `LoadBundles` may still be waiting for callbacks, because `mLoading` only reaches zero when every bundle has reported back. All that time the label reads "10.0 / 10.0 MB" for a 10 MB download, so a finished download looks like a frozen screen. The second case is a cached or empty download, where both figures are zero. The player then sees "0.0 / 0.0 MB" while the bundles still load. Nothing on screen moves in either case.

The state already knows the missing information. `LoadBundles` builds the list of precached bundle ids and sets `mLoading` to its length. Each callback passes through `OnBundleLoaded`, which knows whether that bundle failed. I will keep the size of the batch in a new `mTotal` field and count successful callbacks in `mLoaded`. Both are reset in `LoadBundles` next to `mLoading` and `mFailed`, so a retry after the failure dialog starts again from zero. `mLoaded` goes up only when `failed` is false. If one bundle of three fails, the screen behind the dialog then shows "2 / 3 bundles" rather than claiming everything loaded.

I considered using the `done` and `loading` figures from `GetLoadingStatistics` for the bundle count. Their exact meaning is defined by the manager. They probably cover every bundle it is handling, not just this batch, and I would still have to check that. The counters I maintain here describe exactly the bundles this splash waits for, and they agree with the rule that decides when it closes. So I leave those two out-parameters unused, as they are today.

The drawing code decides each frame which measure to show. It follows the download while `toBeDownloaded > 0 && downloaded < toBeDownloaded`, and the bundle count in every other case. The label uses `FormatProgress` in the first case, so its text while downloading does not change. `LoadingState` also calls `FormatProgress` and keeps getting the same string. In the second case the label uses a new public static `FormatBundleCount`, which gives "loaded / total bundles". It is public and static like its sibling, so other screens can reuse it the same way. The bar takes its fill from a new `ProgressFraction(loaded, total)`. This returns 0 when the total is zero or negative and otherwise clamps the ratio to between 0 and 1 with `Mathf.Clamp01`. A `downloaded` value that overshoots the total therefore cannot overdraw the bar, and a zero total cannot divide by zero.

For the bar I use only what UnityEngine's immediate-mode GUI already offers, since the file draws everything through `UnityEngine.GUI`. A private static `DrawProgressBar` tints `Texture2D.whiteTexture` through `GUI.color`. It draws a half-transparent black track over the whole area, then a white fill across `fraction` of the width. It restores the previous colour afterwards so that nothing drawn later changes colour. I thought about `GUI.Box` for the track, but its look depends on the active skin, while a tinted white texture looks the same everywhere and needs no new assets.

The bar follows the layout's existing scale. It spans the middle 80 percent of the screen width, starts 45 units above the bottom and is 8 units high. At 640 pixels high the scale is 2, so the bar starts 90 pixels above the bottom and is 16 high. The label, as the existing comment says, is 50 high and starts 150 above the bottom, so it ends 100 above the bottom and the two do not overlap. I extend that layout comment with the bar's figures so it stays true. I also update the class summary, which says only that the splash shows "its texture and the progress".

Here are some examples. With 5242880 of 10485760 bytes downloaded, the label reads "5.0 / 10.0 MB", the same as now, and the bar is half full. With all 10485760 bytes down, 1 of 3 bundles reported and `mTotal` at 3, the current code shows "10.0 / 10.0 MB". The new code shows "1 / 3 bundles" with the bar a third full. With nothing to download and 3 precached bundles just requested, the text changes from "0.0 / 0.0 MB" to "0 / 3 bundles" and the bar is empty.

There are a few edge cases. With no precached bundles, `LoadBundles` closes the splash at once, `mTotal` is 0 and any frame still drawn shows "0 / 0 bundles" with an empty bar, with no division. Callbacks that arrive synchronously inside `LoadBundle` still count correctly, because both counters are set before the loop starts. On a retry, bundles that loaded the first time will probably call back again quickly, and they are counted again from a fresh `mLoaded` of 0. The decision in `OnBundleLoaded` still uses `mLoading` and `mFailed` only, so the close-or-dialog decision does not change.

The change touches the class summary, the field list, the static helpers next to `FormatProgress`, `OnDrawGui` together with the new bar routine, the resets in `LoadBundles` with their comment, and the success count in `OnBundleLoaded`. Nothing outside the class needs to change. `Game` and `StartScreenState` only refer to the state by type, and `DownloadFailedState` still gets its texture from `FindSplashTexture`.

Tests should pin down the pure helpers. `FormatBundleCount(2, 3)` should give "2 / 3 bundles". `ProgressFraction` should give 0 for a total of 0, 0.5 for (5, 10) and 1 for (12, 10). A test should also confirm that a failed callback leaves `mLoaded` unchanged while `mLoading` still counts down.

@@ -6,13 +6,16 @@
 {
 	/// <summary>
 	/// The splash screen shown while the game's bundles load: it loads the bundles that the package declares
-	/// precached, showing its texture and the progress, and closes once they are loaded. When one fails, the
-	/// download failed dialog opens; when it closes, the splash loads again.
+	/// precached, showing its texture and the progress as a label and a bar, and closes once they are loaded.
+	/// The progress follows the download while bytes are due and the count of loaded bundles otherwise. When
+	/// one fails, the download failed dialog opens; when it closes, the splash loads again.
 	/// </summary>
 	public class SplashState : State
 	{
 		private Texture2D mSplashTexture;
 		private int mLoading;
+		private int mLoaded;
+		private int mTotal;
 		private bool mFailed;
 
 		/// <summary>Progress of a download as text: "loaded / total MB".</summary>
@@ -21,6 +24,22 @@
 			// 1048576 bytes make one MB, so (5242880, 10485760) gives "5.0 / 10.0 MB". The decimal
 			// separator follows the current culture.
 			return (loaded / 1048576f).ToString("0.0") + " / " + (total / 1048576f).ToString("0.0") + " MB";
+		}
+
+		/// <summary>Progress of the precached bundles as text: "loaded / total bundles".</summary>
+		public static string FormatBundleCount(int loaded, int total)
+		{
+			return loaded + " / " + total + " bundles";
+		}
+
+		/// <summary>Share of the work done, between 0 and 1; 0 when there is nothing to do.</summary>
+		public static float ProgressFraction(int loaded, int total)
+		{
+			if (total <= 0)
+			{
+				return 0f;
+			}
+			return Mathf.Clamp01((float)loaded / total);
 		}
 
 		/// <summary>A splash texture by its file name; null when there is none.</summary>
@@ -52,10 +71,27 @@
 			int downloaded, toBeDownloaded, done, loading;
 			State.GetState<AssetBundleManager>().GetLoadingStatistics(out downloaded, out toBeDownloaded, out done, out loading);
 			// The layout is scaled for a screen 320 pixels high. At 640 pixels the label is 50
-			// high and starts 150 above the bottom.
+			// high and starts 150 above the bottom, and the bar below it is 16 high and starts
+			// 90 above the bottom.
 			float scale = (UnityEngine.Screen.height / 320f);
 			UnityEngine.GUI.DrawTexture(new Rect(0f, 0f, UnityEngine.Screen.width, UnityEngine.Screen.height), mSplashTexture);
-			UnityEngine.GUI.Label(new Rect(0f, UnityEngine.Screen.height - 75f * scale, UnityEngine.Screen.width, 25f * scale), FormatProgress(downloaded, toBeDownloaded));
+			// While bytes are still due the label and bar follow the download; afterwards, or when
+			// nothing had to be downloaded, they follow the bundles loaded in this batch.
+			bool downloading = toBeDownloaded > 0 && downloaded < toBeDownloaded;
+			string text = downloading ? FormatProgress(downloaded, toBeDownloaded) : FormatBundleCount(mLoaded, mTotal);
+			float fraction = downloading ? ProgressFraction(downloaded, toBeDownloaded) : ProgressFraction(mLoaded, mTotal);
+			UnityEngine.GUI.Label(new Rect(0f, UnityEngine.Screen.height - 75f * scale, UnityEngine.Screen.width, 25f * scale), text);
+			DrawProgressBar(new Rect(UnityEngine.Screen.width * 0.1f, UnityEngine.Screen.height - 45f * scale, UnityEngine.Screen.width * 0.8f, 8f * scale), fraction);
+		}
+
+		private static void DrawProgressBar(Rect area, float fraction)
+		{
+			Color previous = UnityEngine.GUI.color;
+			UnityEngine.GUI.color = new Color(0f, 0f, 0f, 0.5f);
+			UnityEngine.GUI.DrawTexture(area, Texture2D.whiteTexture);
+			UnityEngine.GUI.color = Color.white;
+			UnityEngine.GUI.DrawTexture(new Rect(area.x, area.y, area.width * fraction, area.height), Texture2D.whiteTexture);
+			UnityEngine.GUI.color = previous;
 		}
 
 		private void LoadBundles()
@@ -63,9 +99,12 @@
 			string[] precached = State.GetState<GameInfoState>().Package.Bundles
 				.Where(bundle => bundle.GetDeployType(global::b.AppLog.GetBuildTarget()) == XmlAppBundleImport.DeployType.PRECACHED)
 				.Select(bundle => bundle.Id).ToArray();
-			// mLoading counts the callbacks still due. mFailed is cleared so that a retry starts
+			// mLoading counts the callbacks still due and mLoaded the bundles that loaded; mTotal
+			// is the size of the batch. Both counts and mFailed are cleared so that a retry starts
 			// fresh.
-			mLoading = precached.Length;
+			mTotal = precached.Length;
+			mLoading = mTotal;
+			mLoaded = 0;
 			mFailed = false;
 			// With no precached bundles no callback will come, so the splash closes at once.
 			if (mLoading == 0)
@@ -83,6 +122,10 @@
 		private void OnBundleLoaded(bool failed)
 		{
 			mFailed |= failed;
+			if (!failed)
+			{
+				mLoaded++;
+			}
 			// Only the last callback decides: one failure anywhere in the batch opens the dialog
 			// once, otherwise the splash closes.
 			if (--mLoading > 0)
